This request asks for users one page at a time, but it gives no help in going through the pages. A client that wants the following page must fill in the whole request again, or change the page number by hand and remember to clear the old status. It must also work out for itself when the list has ended. Let one request step forward and back and return to the page it began with. It should stop after a page that comes back short and never go before its starting page. What is sent over the wire must stay as it is.

The request carries Quantity and Page, so it exists to be sent repeatedly with a growing page number, yet it treats every page as a fresh start. Init takes all the values at once and finishes by setting StatusResultId to NoStatus. To get the next page, a caller either repeats that full call or writes to the public Page field. The second way is shorter but skips the status reset, so a status already on the object stays there when it goes out again.

Take a request set up with a quantity of 20 and page 1. Today, when 20 users come back, the caller writes Page = 2 itself, and whatever StatusResultId holds is kept. When 7 users come back for page 3, nothing in the class says the list is over, and each caller compares 7 with 20 on its own. With the new methods, MoveToNextPage(20) sets Page to 2, sets the status to NoStatus and returns true. MoveToNextPage(7) on page 3 returns false and leaves both Page and the status alone.

The stop rule is the one fact a client has without a total count: a page with fewer rows than asked for is the last one. I compare the received count with Quantity, so a full page means there may be more. A list of exactly 40 users at 20 per page therefore costs a third request that comes back empty, and a received count of 0 then ends the walk. Avoiding that extra call would need a total from the reply, which this request has no knowledge of.

Quantity needs care because the constructor starts it at zero. With zero, a received count of any size passes the comparison, and a loop around the method would never finish. I treat a Quantity of zero or less as having no following page. I also refuse to step when Page is already int.MaxValue, since the addition would otherwise wrap to a negative page in the default unchecked arithmetic.

Going back needs a lower bound, and the code does not settle what the first page is called. The constructor leaves Page at 0, but that is only a value from before Init, and the server may well count from 1. Hard-coding either number would be a guess. Instead I remember the page the request began with, in a private startPage. For a request initialised at page 1, stepping back from 2 gives 1, and another step back returns false rather than asking for page 0. RestartPaging goes straight back to that page.

This does mean that a walk begun at page 5 cannot step back to 4. I think that is the right reading of a starting page, and the caller can still call Init or write Page directly. A direct write does not move the starting page, so on a new object where Page is set to 3 by hand the bound remains 0. That is worth a comment beside the field, but turning Page into a property to catch the write would change a public field that other code may depend on.

The starting page has to follow every path that fills Page, or a parsed request would be bounded by a stale number. Init, the JSON reader and the XML reader each assign it straight after Page. The position matters in the JSON reader: if the cast of json_o.Page throws, neither value moves, and if the SubscriptionID cast throws later, both already agree. The return value and the order of the existing casts stay as they are.

Nothing about the walk belongs in the message itself. The class hands itself to GetByteStream, which probably serialises its fields, so I mark startPage as NonSerialized to keep the new field out of such a stream. The consequence is that an object restored that way probably has a starting page of 0 until it is initialised again. That is acceptable, because the side that walks the pages is the one that built the request. The JSON and XML forms gain no key or tag.

I considered a method that returns a new request for the next page. It would have to copy the endpoints and all payload values, and any later field would have to be added to that copy too. Stepping the same object is closer to how Init already refills an instance, and a small private SetPage keeps the page change and the status reset together for all three operations.

A test should pin down the full-page and short-page results, the zero Quantity case, the refusal to go below a starting page of 1, and the restart after several steps. It should also check that a successful step clears a Fail status while a refused one leaves it, and that JSON and XML input set the starting page to the page they carry. Comparing the serialised output with that of a request initialised directly at the same page would guard the wire format.

@@ -5,6 +5,8 @@
  * hand-built JSON string, as XML after the command id and status, or as a base-class byte stream.
  * They are read back from a dynamic JSON object or an XML element, and each writer and reader pair
  * must agree on key names and tag mapping for a round trip to restore the fields.
+ * A filled request can also be stepped from page to page. The page it started from is kept
+ * locally for that and is never written to any of the transport forms.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,11 @@
         public int Page;
         public int SubscriptionID = 0;
 
+        // The page that Init or a parser assigned last, and the lower bound for stepping back.
+        // Writing Page directly does not move it. It is not part of the message.
+        [NonSerialized]
+        private int startPage;
+
         public GetUsersByPageReq()
         {
             CommandId = CapSureRemoteCmd.GetUsersByPageReqCmd;
@@ -30,6 +37,7 @@
             institutionPk = -1;
             Quantity = 0;
             Page = 0;
+            startPage = Page;
             SubscriptionID = 0;
         }
 
@@ -41,7 +49,54 @@
             institutionPk = instPk;
             Quantity = quantity;
             Page = page;
+            startPage = Page;
             SubscriptionID = subscriptionID;
+            StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        // Steps to the following page, given how many users came back for the current one.
+        // Returns false and changes nothing when there is no following page to ask for.
+        public bool MoveToNextPage(int receivedCount)
+        {
+            // Without a positive page size a short page cannot be recognised, so the walk ends.
+            if (Quantity <= 0 || Page == int.MaxValue)
+            {
+                return false;
+            }
+
+            // A page with fewer users than requested is the last one. A full page may still be
+            // the last, in which case the next request comes back empty and ends the walk.
+            if (receivedCount < Quantity)
+            {
+                return false;
+            }
+
+            SetPage(Page + 1);
+            return true;
+        }
+
+        // Steps back one page. Returns false and changes nothing at the starting page.
+        public bool MoveToPreviousPage()
+        {
+            if (Page <= startPage)
+            {
+                return false;
+            }
+
+            SetPage(Page - 1);
+            return true;
+        }
+
+        // Returns to the page the request started from.
+        public void RestartPaging()
+        {
+            SetPage(startPage);
+        }
+
+        private void SetPage(int page)
+        {
+            Page = page;
+            // The request is about to be sent again, so an earlier status no longer applies.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
@@ -77,6 +132,7 @@
                 institutionPk = (decimal)json_o.InstPk;
                 Quantity = (int)json_o.Quantity;
                 Page = (int)json_o.Page;
+                startPage = Page;
                 SubscriptionID = (int)json_o.SubscriptionID;
                 bRet = true;
             }
@@ -130,6 +186,7 @@
                     institutionPk = GetXmlValueDecimal(abstracts, X_PK);
                     Quantity = GetXmlValueInt(abstracts, X_TAG1);
                     Page = GetXmlValueInt(abstracts, X_TAG2);
+                    startPage = Page;
                     SubscriptionID = GetXmlValueInt(abstracts, X_TAG3);
                 }
                 else
